Header discounts whose rate and value are both zero are exported today as full DISH conditions. They take a condition number and a place in the incremental chain. A sales-total-relative zero discount even causes the whole discount block to be refused with a warning when sales gross is not exported. Some receiving systems treat these empty conditions as noise. Header pricing should offer an opt-in switch, off by default, that leaves such discounts out entirely. Numbering, references and the reference check should then behave as if those discounts were not in the data.

Right now `iExportHeaderDiscounts` walks every sub total list and emits one condition per entry in `IncrementalDiscountList`, `SalesTotalRelativeDiscountList` and `GrossRelativeDiscountList`, with no filtering. `iCreatePricingElementRelAbs` writes a zero percentage as a discount, so an entry with percentage 0 and value 0 becomes a DISH element with rate 0 and value 0. It still consumes `p_condno++`. In the incremental loop it also becomes the `refindex` that the next discount refers to. Nothing in the class lets a caller suppress these.

The reference check has the same blind spot. `iExistRefsToSalesTotalPrice` and `iExistRefsToGrossRelativePrice` count list lengths. A list holding only a zero discount therefore counts as needing sales gross or sales net. If that price is switched off in the config, the whole header discount block is dropped with the "missing reference value(s)" warning, although nothing meaningful would refer to it.

`HeaderPricingConfig` lives elsewhere, and I do not want to change its shape or validation from here. So I make the switch a settable property on `hdrPricing` itself, `SkipZeroDiscounts`, defaulting to false. The existing way of building the class and calling `GetXmlRepresentation` with a header pricing config then produces exactly today's output. A caller that wants the filtering sets the property after construction. A skipped discount is one whose `Percentage` and `Single.Value` are both zero. A zero rate alone is not enough, because such a condition may still carry an absolute value, and dropping that would change totals.

The decision goes into one helper, `iIsSkippedDiscount`, so the export loops and the reference counting cannot disagree. A second helper, `iCountExportedDiscounts`, counts only the entries that survive. It replaces the `.Length` sums in both reference checks. It takes `IEnumerable<tmpRelDiscount>`, which the arrays the lists are (they expose `Length` and are iterated as `tmpRelDiscount`) convert to without a cast. In the export loops each of the three `foreach` bodies starts with a `continue` for skipped entries. For the incremental chain this matters. Because `refindex = p_condno++` is skipped too, the next incremental discount refers to the last exported one rather than to a number that never appears in the output.

An alternative would be filtering once into new lists before the loop. But the sub total lists belong to `m_pricing` and are read in two places, the check and the export. A shared predicate keeps both paths in step without copying data. I leave the SUBH subtotal untouched: it is written from `dst.SubTotal.Single` whenever another list follows, independent of which discounts in the list survived, and its number still chains correctly.

Example one: purchase prices off, sales gross and net on, header net on, one sub total list with incremental discounts 10% value 50, 0% value 0 and 5% value 22.5. Today sales gross is 1, sales net 2, the discounts are 3 (ref 2), 4 (ref 3, rate 0), 5 (ref 4), and header net is 6. With the switch on, the discounts are 3 (ref 2) and 4 (ref 3, the 5% one), and header net becomes 5. With the switch off, the output is identical to today.

Example two: sales gross off, sales net on, and the only sales-total-relative entry is a zero discount. Today `iExistRefsToSalesTotalPrice` returns true, the check fails and the whole block is refused with the warning. With the switch on, the count is 0, the check passes, and the export emits no condition that needs sales gross, so no -1 reference can reach the XML.

Tests should pin the default-off output as unchanged, the renumbering and chain references above, and that a rate-0 entry with a non-zero value is still exported when the switch is on. They should also cover the refused-versus-exported outcome of the second example, and that an empty sub total list behaves as before.

@@ -26,6 +26,19 @@
 		private tmpHeaderPricing m_pricing;
 		private OexProperties m_oexprops;
 		private XmlDocument m_xmldoc;
+		// leave out header discounts without rate and value
+		private bool m_skipzerodiscounts = false;
+
+
+		/// <summary>
+		/// If true, header discounts whose percentage and value are both zero are left out of
+		/// the export. They take no condition number and are not counted as references. The
+		/// default is false, which exports every discount.
+		/// </summary>
+		public bool SkipZeroDiscounts {
+			get { return m_skipzerodiscounts; }
+			set { m_skipzerodiscounts = value; }
+		}
 
 
 		#region impl. ctor
@@ -156,11 +169,11 @@
 		/// <param name="p_dstlist">discount sub total list</param>
 		/// <returns>true if yes, else false</returns>
 		private bool iExistRefsToSalesTotalPrice(tmpDiscountSubTotal[] p_dstlist) {
-			// Counts the sales-total-relative discounts over all sub total lists. An empty list
-			// gives false.
+			// Counts the exported sales-total-relative discounts over all sub total lists. An
+			// empty list, or one with only skipped discounts, gives false.
 			int retval = 0;
 
-			foreach (tmpDiscountSubTotal dst in p_dstlist) { retval += dst.SalesTotalRelativeDiscountList.Length; }
+			foreach (tmpDiscountSubTotal dst in p_dstlist) { retval += iCountExportedDiscounts(dst.SalesTotalRelativeDiscountList); }
 
 			return (retval > 0);
 		}
@@ -179,14 +192,37 @@
 			if (p_dstlist.Length != 0) {
 				// incremental discounts of the first sub total list
 				tmpDiscountSubTotal dst = p_dstlist[0];
-				inccount += dst.IncrementalDiscountList.Length;
+				inccount += iCountExportedDiscounts(dst.IncrementalDiscountList);
 			}
 			// all other discounts
 			foreach (tmpDiscountSubTotal dst in p_dstlist) {
-				grscount += dst.GrossRelativeDiscountList.Length;
+				grscount += iCountExportedDiscounts(dst.GrossRelativeDiscountList);
 			}
 
 			return ((inccount > 0) || (grscount > 0));
+		}
+		/// <summary>
+		/// Check if a header discount is left out of the export.
+		/// </summary>
+		/// <param name="p_dc">discount</param>
+		/// <returns>true if skipped, else false</returns>
+		private bool iIsSkippedDiscount(tmpRelDiscount p_dc) {
+			// Only a discount with zero rate and zero value is skipped. A zero rate alone may
+			// still carry an absolute value.
+			if (!m_skipzerodiscounts) { return false; }
+			return ((p_dc.Percentage == decimal.Zero) && (p_dc.Single.Value == decimal.Zero));
+		}
+		/// <summary>
+		/// Count the discounts of a list that are exported.
+		/// </summary>
+		/// <param name="p_list">discount list</param>
+		/// <returns>number of exported discounts</returns>
+		private int iCountExportedDiscounts(IEnumerable<tmpRelDiscount> p_list) {
+			int retval = 0;
+			foreach (tmpRelDiscount dc in p_list) {
+				if (!iIsSkippedDiscount(dc)) { retval++; }
+			}
+			return retval;
 		}
 
 		/// <summary>
@@ -254,6 +290,8 @@
 				refindex = refno;
 				
 				foreach (tmpRelDiscount dc in dst.IncrementalDiscountList) {
+					// A skipped discount keeps the chain on the last exported condition.
+					if (iIsSkippedDiscount(dc)) { continue; }
 					dt = iCreatePricingElementRelAbs(p_condno, refindex, false, dc);
 					lst.Add(dt);
 					// update index
@@ -262,6 +300,7 @@
 				
 				// discounts referring to sales total price
 				foreach (tmpRelDiscount dc in dst.SalesTotalRelativeDiscountList) {
+					if (iIsSkippedDiscount(dc)) { continue; }
 					// All of these refer directly to sales gross, not to the chain.
 					dt = iCreatePricingElementRelAbs(p_condno, refno_sgross, false, dc);
 					p_condno++;
@@ -270,6 +309,7 @@
 				
 				// discounts referring to gross relative price
 				foreach (tmpRelDiscount dc in dst.GrossRelativeDiscountList) {
+					if (iIsSkippedDiscount(dc)) { continue; }
 					// All of these refer to sales net, even in later sub total lists.
 					dt = iCreatePricingElementRelAbs(p_condno, refno_snet, false, dc);
 					p_condno++;
